When a fusion slot is refreshed for a pet that has no pet config, it keeps the previous pet's background, icon, stars and level, yet a click already reports the new pet's uid. The player sees one pet and picks another. The slot should always describe the pet it holds: show whatever is known about that pet, and leave out what cannot be resolved. Without a pet config only the icon should be absent. Without a quality config, which currently makes the refresh fail, only the background and stars should be absent. Fully configured pets and empty slots must look as they do now.

The slot holds a uid and a picture, and the two can drift apart. `RefreshUI` takes the new uid and callback on every call, and `OnBtnClick` hands that uid to the callback. The picture is only updated if the method gets past `if (petCfg == null) return;`. For a pet with no config it returns there, after `PetItem` has been made active, so whatever was drawn last is still on screen. The comment above the check admits as much: the previous pet's visuals stay.

Take two refreshes in a row. Uid 101 has a pet config, a quality whose `StarNum` is 3, and level 12. Uid 205 has no pet config, a quality whose `StarNum` is 5, and level 30. Under the present lines, the second refresh leaves 101's background and icon, three stars and "12级" on screen, while a click reports 205. If 205 is the first pet the slot ever gets, the player sees whatever the prefab contains, which is no better.

The early return is broader than the data requires. Of the four things drawn, only the icon comes from `petCfg`. The background path and star count come from `qualityCfg`, which is looked up from `cfg.Quality`, and the level comes straight from `cfg.Level`. All three are available for 205 and get thrown away because an unrelated lookup failed. In a fusion screen, quality, stars and level are probably the facts the player most needs, so dropping them is a real loss.

The simplest repair would be to hide `PetItem` when the config is missing. I decide against it, because hidden content is exactly how a uid of zero or less looks, and the slot would seem empty while still holding 205 and reporting it on click. That swaps one false picture for another. Clearing the uid instead would change what the callback receives, and that is not this slot's decision to make.

So I tie each visible part to the source it is drawn from. `RefreshUI` keeps the empty check and the pet lookup, then passes the quality config to `DrawQuality`, the pet config to `DrawIcon` and the level to `DrawLevel`. Each of the first two sets the visibility of its own parts before drawing them. For 205 the result is 205's own background, five stars, "30级" and no icon, and the click still reports 205. For 101 all the parts are active and receive the same paths, star count and level text as before.

The quality lookup needs the same treatment, partly because of this very change. Today, a pet missing both configs returns before `qualityCfg` is ever read. Once the background is drawn without a pet config, that pet would reach `qualityCfg.BgPath` and throw. A pet that has its own config but no quality config already fails on that line today. With `DrawQuality` hiding the background and stars together, the first case shows just the level, and the second shows the icon and the level. Neither interrupts the refresh.

Visibility has to be set in both directions on each draw. If a missing config only switched the icon off, refreshing from 205 back to 101 would leave 101 without one. Passing `hasCfg` to `SetActive` covers the way back as well. I switch the game objects rather than assign an empty sprite, since that follows what the method already does with `PetItem`, and since I don't know how `SetSpritePath` treats an empty path. It may also load its sprite late. If so, a late sprite for the earlier pet lands on an inactive icon, and the next resolved pet sets its own path anyway.

Two effects on the hierarchy deserve a thought. The stars sit in a layout group that is also the root given to the star element, so hiding that object hides every star without asking the element for a zero count, whose meaning I would have to check. The slot should stay clickable with parts hidden, because the button is above `PetItem`, and an empty slot already hides that entire subtree. The prefab's own active flags for these three objects stop mattering once a pet is drawn, so the note on the view class should mention it.

The contract with callers is unchanged. `UIPetFuseSlotItem` keeps a list of these slots and wakes each one with a child game object. The constructor, `Awake` and the signature of `RefreshUI` all stay as they are. I also leave alone a uid for which `GetPetByUid` finds nothing. Reading `cfg.Quality` would presumably throw there, as it does today, and with no pet at all there is nothing to describe, so that is a separate question about who passes such a uid.

A test should refresh one slot with 101, then 205, then 101 again. After the second step it should find the icon inactive, 205's level and star count in place, and a click reporting 205. After the third the icon must be active again. A pet without a quality config should show its icon and level with background and stars inactive, and a pet with neither config should show only its level. A uid of 0 should still deactivate `PetItem`.

@@ -1,8 +1,10 @@
 /*
  * One selected-pet slot in the fusion screen. The star element is created on awake. RefreshUI sets
  * the pet uid and click callback each time, hides the content for uids of zero or less, and
- * otherwise draws quality background, icon, stars and level. Clicking reports the current uid to
- * the callback given in the latest RefreshUI.
+ * otherwise draws each part from its own source: quality background and stars from the quality
+ * config, icon from the pet config, level from the pet itself. A part whose config is missing is
+ * hidden, so the slot never shows a part of an earlier pet. Clicking reports the current uid to the
+ * callback given in the latest RefreshUI.
  */
 using Dortario.Framework;
 using Dortario.PB;
@@ -13,6 +15,8 @@
 
 /// <summary>
 /// 融合界面选中的宠物
+/// The same slot can be refreshed for one pet after another, so what is on screen must always
+/// belong to the uid that a click reports.
 /// </summary>
 public class UIPetFuseSelectedItem : UIElement
 {
@@ -40,6 +44,8 @@
 	/// <summary>
 	/// The callback is replaced on every call, so a call without one disables clicks until the next
 	/// refresh gives one.
+	/// A pet with no pet config still counts as selected: it is drawn without its icon and keeps its
+	/// own quality, stars and level. Only a uid of zero or less makes the slot look empty.
 	/// </summary>
 	public void RefreshUI(int petOnlyId, Action<int> btnClickCallBack = null)
 	{
@@ -48,17 +54,42 @@
 		ui.PetItem.gameObject.SetActive(petOnlyId > 0);
 		if (petOnlyId <= 0) return;
 		Pet cfg = GameEntity.DataCtrl.Pet.GetPetByUid(petOnlyId);
-		Data_EquipQuality qualityCfg = EquipQualityCfgHelper.GetQualityCfg(cfg.Quality);
-		Data_Pet petCfg = PetCfgHelper.GetPetCfg(cfg.Id);
-		// The quality config is read before this check, but nothing is drawn for a pet with no
-		// config, so the previous pet's visuals stay.
-		if (petCfg == null) return;
+		DrawQuality(EquipQualityCfgHelper.GetQualityCfg(cfg.Quality));
+		DrawIcon(PetCfgHelper.GetPetCfg(cfg.Id));
+		DrawLevel(cfg.Level);
+	}
+	#region 绘制
+	/// <summary>
+	/// Background and stars both come from the quality config, so they are shown or hidden together.
+	/// </summary>
+	private void DrawQuality(Data_EquipQuality qualityCfg)
+	{
+		bool hasCfg = qualityCfg != null;
+		ui.QualityBg.gameObject.SetActive(hasCfg);
+		ui.UIStarsItem.gameObject.SetActive(hasCfg);
+		if (!hasCfg) return;
 		ui.QualityBg.SetSpritePath(qualityCfg.BgPath);
+		starsItem.SetStar(qualityCfg.StarNum);
+	}
+	/// <summary>
+	/// The icon is the only part that needs the pet config. It is hidden without one, because the
+	/// sprite it still holds may belong to an earlier pet.
+	/// </summary>
+	private void DrawIcon(Data_Pet petCfg)
+	{
+		bool hasCfg = petCfg != null;
+		ui.Icon.gameObject.SetActive(hasCfg);
+		if (!hasCfg) return;
 		ui.Icon.SetSpritePath(petCfg.IconPath());
-		starsItem.SetStar(qualityCfg.StarNum);
-		int level = cfg.Level;
+	}
+	/// <summary>
+	/// The level belongs to the pet itself, so it is drawn whichever configs are missing.
+	/// </summary>
+	private void DrawLevel(int level)
+	{
 		ui.Level.SetText($"{level}级");
 	}
+	#endregion
 	#region 事件处理
 	private void OnBtnClick()
 	{
@@ -68,6 +99,8 @@
 }
 /// <summary>
 /// The button sits at the root, so the whole slot, pet content included, is clickable.
+/// QualityBg, UIStarsItem and Icon are switched on or off each time a pet is drawn, so their active
+/// state in the prefab has no lasting effect.
 /// </summary>
 public class uiUIPetFuseSelectedItem : MonoBehaviour
 {
